Looping over a read-only list view with foreach costs a heap allocation every time, because the public GetEnumerator hands back an interface-typed enumerator. The renderer walks lines, syllables and letters through these views on every frame, so this adds avoidable garbage on a hot path. foreach over the view itself should allocate nothing, and it should still see later changes made through the wrapped list.

Today the public GetEnumerator on the view returns IEnumerator<T> and just forwards to list.GetEnumerator(). Because the declared return type is an interface, a foreach over a ReadOnlyDirtyList variable always goes through a heap object. That object is either the wrapped list's own enumerator or, if that one is a struct, a boxed copy of it. The render items expose Lines and Syllables as these views, and a syllable builds a fresh view over its letters on each access. Per-frame loops over singers, lines, syllables and letters therefore pay one allocation per nested loop, and that adds up.

The compiler's foreach pattern offers the fix: if the public GetEnumerator returns a struct with Current and MoveNext, foreach binds to it directly, with no boxing and no interface calls. The view already has everything such a struct needs, an indexer and Count on the wrapped DirtyList<T>. A nested Enumerator struct can walk list[index] up to the count. I keep IEnumerable<T>.GetEnumerator and IEnumerable.GetEnumerator as explicit implementations that return the struct boxed. LINQ and callers that hold the view as IList<T> then behave as before and simply keep their one allocation. Code that assigns the result of GetEnumerator to an IEnumerator<T> variable still compiles, through the implicit boxing conversion. I do not try to reuse the wrapped list's enumerator, because its type is probably not something this class can name without boxing.

The main behavioural edge is changing the list during enumeration. The wrapped enumerator probably follows the usual List<T> rule and throws InvalidOperationException when the list changes under it. To stay close to that, the struct records Count when it is created and throws InvalidOperationException from MoveNext whenever the wrapped list's Count differs. An add or a remove in the middle of a loop is still caught. Replacing an element in place at the same index is not, which is a real difference a caller could notice, and the exception message is the view's own text. An empty list returns false on the first MoveNext. Reset rewinds to the start, and Dispose has nothing to release.

Take a view over three lines. Under the present code, foreach allocates an enumerator object and then yields the three items. Under the new code it allocates nothing, MoveNext returns true three times with Current set to list[0], list[1] and list[2], and the fourth call returns false and clears Current. If an item is added to the wrapped list after the first iteration, Count goes from 3 to 4 and the next MoveNext throws InvalidOperationException.

A test should pin down several things. Enumerating the view yields the same items in the same order as the wrapped list. Changes made through the wrapped list before enumeration starts show up in the view. Adding or removing during a foreach throws InvalidOperationException. Enumerating through IEnumerable<T> and through the non-generic IEnumerable gives the same sequence. An allocation check around a foreach over the view is a useful guard against regressions.

@@ -56,9 +56,12 @@
             list.CopyTo(array, arrayIndex);
         }
 
-        public IEnumerator<T> GetEnumerator()
+        /// <summary>
+        /// Returns a struct enumerator so that foreach over the view does not allocate.
+        /// </summary>
+        public Enumerator GetEnumerator()
         {
-            return list.GetEnumerator();
+            return new Enumerator(list);
         }
 
         public int IndexOf(T item)
@@ -94,9 +97,69 @@
             throw new NotSupportedException("The list is readonly");
         }
 
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the wrapped list by index; throws if its Count changes during enumeration.
+        /// </summary>
+        public struct Enumerator : IEnumerator<T>
+        {
+            public T Current
+            {
+                get { return current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return current; }
+            }
+
+            internal Enumerator(DirtyList<T> list)
+            {
+                this.list = list;
+                count = list.Count;
+                index = 0;
+                current = default(T);
+            }
+
+            public bool MoveNext()
+            {
+                if (list.Count != count)
+                {
+                    throw new InvalidOperationException("The list was modified during enumeration");
+                }
+                if (index < count)
+                {
+                    current = list[index];
+                    index++;
+                    return true;
+                }
+                current = default(T);
+                return false;
+            }
+
+            public void Reset()
+            {
+                index = 0;
+                current = default(T);
+            }
+
+            public void Dispose()
+            {
+            }
+
+            private readonly DirtyList<T> list;
+            private readonly int count;
+            private int index;
+            private T current;
         }
 
         void IList<T>.Insert(int index, T item)
